A row keeps its width and height apart from the ZOGEN amounts that adjust them, and every caller has to add the two itself. That sum is easy to get wrong: when no adjustment is set, plain nullable addition loses the dimension altogether. Let a row give its adjusted width and height directly, treating an unset adjustment as none. Stored values, serialized content and notifications must stay as they are.

The class stores HABA and ZOGEN_HABA as two independent nullable decimals, and the comment in the ZOGEN_HABA setter says outright that nothing adds them and that the caller has to form any combined width. The opening comment takes the same position for the whole class. That is fine for storage, but the combination depends only on values the row already holds, so leaving it outside invites several slightly different versions of the same sum.

The trap is null. With HABA 900 and ZOGEN_HABA -50, a caller who writes HABA + ZOGEN_HABA gets 850, which is right. With HABA 900 and ZOGEN_HABA still null, the same expression gives null, because lifted addition yields null when either operand is null. A width that is perfectly well known disappears only because nobody entered an adjustment. Under the new lines the first row still gives 850 and the second gives 900. If HABA itself is null the answer stays null, even with an adjustment of -50, since an adjustment without a base dimension is not a size. I apply the same rule to TAKASA and ZOGEN_TAKASA through one small private helper, so width and height cannot drift apart.

I considered read-only properties, which would look natural beside the others. They would raise an expectation of change notification, so the setters of all four source values would each have to announce a second name, and listeners would start receiving notifications they do not get today. Code that walks the public properties of such a row, which probably exists somewhere for an object like this, would also meet a member that is not a column and cannot be set. Methods avoid both problems. DataContractSerializer only deals with members marked DataMember, and a method is not a candidate, so the wire format does not move. The price is that a screen bound to the row has to call the method again after a change, and I accept that for a small addition.

I do not write the result back into HABA, because a second call would then apply the adjustment twice. I also leave TATEGU_MENSEKI alone: whether that area is meant to include the adjustment, and in which unit, is not something I can settle from these lines. An adjustment larger than the dimension gives a negative result, and I return it as it is, in keeping with a class that does not validate its values.

Two comments become false and need mending: the opening one, which says nothing here computes, and the one in the ZOGEN_HABA setter. A test should pin down four cases for each dimension: both values set, adjustment null, dimension null, and both null. It should also check that calling the methods leaves the stored values unchanged and raises no notification.

@@ -2,9 +2,10 @@
  * Holds one row of values as nullable fields behind public properties, for transfer through
  * DataContractSerializer and for change notification. Each setter compares the incoming value with
  * the stored one. Only when they differ does it store the value and then call the inherited
- * OnPropertyChanged, passing the property's own name as a string. Nothing here validates, computes
- * or links values: a width, a height and an area sit side by side, and the caller must keep them
- * consistent. Every member starts as null, so a new instance has no value in any column.
+ * OnPropertyChanged, passing the property's own name as a string. No setter validates, computes or
+ * links values: a width, a height and an area sit side by side, and the caller must keep them
+ * consistent. The methods at the end only read: they return the width and the height with their
+ * ZOGEN amounts added. Every member starts as null, so a new instance has no value in any column.
  */
 using System.Runtime.Serialization;
 
@@ -350,9 +351,9 @@
             get { return _ZOGEN_HABA; }
             set
             { 
-               // Stored separately from HABA, and nothing here adds the two. With HABA 900 and
-               // ZOGEN_HABA -50, both stay 900 and -50, so any combined width has to be formed by
-               // the caller.
+               // Stored separately from HABA, and setting one never alters the other. With HABA
+               // 900 and ZOGEN_HABA -50, both stay 900 and -50. GetZogenGoHaba returns the
+               // combined width, 850.
                if(value != this._ZOGEN_HABA)
                 { 
                    this._ZOGEN_HABA = value;
@@ -619,5 +620,31 @@
 
 
         #endregion
+
+        #region メソッド
+
+        /// <summary>
+        /// Returns HABA with ZOGEN_HABA added, or null when HABA is not set.
+        /// </summary>
+        public decimal? GetZogenGoHaba()
+        {
+            return AddZogen(this._HABA, this._ZOGEN_HABA);
+        }
+
+        /// <summary>
+        /// Returns TAKASA with ZOGEN_TAKASA added, or null when TAKASA is not set.
+        /// </summary>
+        public decimal? GetZogenGoTakasa()
+        {
+            return AddZogen(this._TAKASA, this._ZOGEN_TAKASA);
+        }
+
+        // An unset adjustment counts as 0, so it does not turn a known dimension into null.
+        private static decimal? AddZogen(decimal? sumpo, decimal? zogen)
+        {
+            return sumpo + (zogen ?? 0m);
+        }
+
+        #endregion
     }
 }
